The example level spells out its robot counts as bare numbers in several places. The two spawned robots appear as a literal 2 in the score, in the statistics and in the stop condition of PlayToEnd, and the spawner's list names Alice and Bob by hand. The five known robot names appear as a literal 5 in the statistics arrays, in their loop and in the crane's children. Comments have to explain that these numbers agree. Each count should come from one place, so that changing the level's robots cannot leave one of these out of step. Behaviour must stay exactly as it is today.

Two counts run through this level. The first is how many robots the spawner sends, which is two: Alice and Bob. The second is how many robot names exist, which is the five entries of Robots. Neither count is written down once. The two shows up as `score.maxRobots = 2`, as `statistics.numberOfRobots = 2` and as the `< 2` bound in PlayToEnd's loop. It is also implied by the hand-written `new[] { Robot("Alice", ...), Robot("Bob", ...) }` for `spawning.Roboter`. The five shows up as `new MeshRenderer[5]`, `new RawImage[5]`, the `i < 5` loop, `new int[5]` and `Children(crane, "", 5)`.

The comments show how fragile this is. One says "maxRobots 2 matches the two robots the spawner gets and the bound of 2 in PlayToEnd". Another says "Both arrays get a slot for each of the five names". A third notes that the statistics loop "uses all five names". Each exists only to keep the reader aware that separate literals must agree. If someone adds Clark to the spawner and misses the bound in PlayToEnd, the loop stops after two robots are counted, while the third is still walking. If someone forgets maxRobots, the score disagrees with the spawner.

I want each count derived from a single array. For the five, the array already exists: Robots. Every `5` tied to it becomes `Robots.Length`. That covers the two statistics arrays, the loop that fills them, `scoreRobots` and the crane's children. The loop then also reads Robots by the same bound it indexes with, which removes the chance of running past the array. Children with an empty prefix indexes Robots by position, so passing `Robots.Length` is the largest count it can take, and it gives exactly what 5 gives today.

For the two, I add a private array Spawned holding "Alice" and "Bob" in spawn order. maxRobots, numberOfRobots and the bound in PlayToEnd all become `Spawned.Length`. The spawner's list is built from it with `System.Array.ConvertAll(Spawned, robotName => Robot(robotName, explosion, ashes, crane))`. This keeps the same order and the same shared explosion, ashes and crane, and it builds each prefab through Robot exactly as before. ConvertAll returns a GameObject array, the same type the `new[]` literal produced. I call it with the full System prefix so that no new using is needed, the way a rule test already calls it. The lambda parameter is named robotName so that nothing in Build is shadowed.

I considered taking the count from Robots, for example by spawning the first two names. That would hide the "two" inside another literal, so nothing is gained. A plain integer constant would fix the numbers but would leave the Alice and Bob list written out separately. An array of names is the one thing that says both which robots spawn and how many.

Spawned stays private. Nothing outside this class needs it. Making it public would add a mutable array to the surface that tests could come to depend on. Robots, Name and Scenes stay public and untouched, because the program prints the scenes, indexes Robots when it reads the silhouettes, and a rule test converts Robots through the wayparter and expects "RDLUU". Robots keeps its five entries in the same order, so those uses get what they get today.

spawnDelays, `{ 1f, 2f }`, is also one value per spawned robot. Deriving delays from a name list makes no sense, because each value is a real tuning choice. I leave the values alone and add a comment saying there is one per entry of Spawned, so a future third robot prompts a third delay.

Here are example values under both versions. In PlayToEnd, with Alice saved and Bob broken, today's check is `1 + 1 < 2`, which is false, so the loop ends. The new check is `1 + 1 < Spawned.Length`, that is `2 < 2`, also false. After only Alice is saved, both versions test `1 + 0 < 2`, which is true, so play continues. In Build, the statistics arrays today have length 5, with Silhouette_Alice through Silhouette_Ernest at indices 0 to 4. With `Robots.Length`, which is 5, they get the same length and the same children in the same order. The crane gets five children, Alice through Ernest, in both versions.

Several comments have to change with the code. The Robots doc no longer claims that a "loop uses all five names". It now says Build sizes the statistics and the crane's robots by the array's length. The PlayToEnd comment names Spawned as the bound while keeping the worked example and the 3000-frame limit. The maxRobots comment says where the number comes from, and the crane comment says one child per name in Robots. The Children comment about an empty prefix allowing at most five still holds and stays. The Roboter comment now names Spawned as the source of the robots.

A test should pin down that nothing moves. After Start and PlayToEnd, the finish should still report one saved and one broken. The statistics arrays should still have length five with their silhouettes found by name. The spawner's Roboter should still hold two prefabs named Alice and Bob in that order. Taken together, that confirms the change only reorganises where the counts live.

@@ -26,9 +26,14 @@
     public static readonly string[] Scenes = { "Main Menu", "1-0_Lobby1", Name, "0_Lobby", "UrkundenScene", "Menu" };
     /// <summary>
     /// Children with an empty prefix names its children from this array, so at most five can be
-    /// made that way; the statistics loop in Build uses all five names.
+    /// made that way; Build sizes the statistics and the crane's robots by its length.
     /// </summary>
     public static readonly string[] Robots = { "Alice", "Bob", "Clark", "Dennis", "Ernest" };
+    /// <summary>
+    /// The robots the spawner sends, in spawn order; their count is the level's robot count for
+    /// the score, the statistics and the end of PlayToEnd.
+    /// </summary>
+    private static readonly string[] Spawned = { "Alice", "Bob" };
 
     /// <summary>
     /// Must run before Start: the load looks the scene up in this list, refuses names that are not
@@ -58,10 +63,10 @@
     {
         // Finish is made by Build, so this lookup only succeeds after Start has loaded the scene.
         FinishScript finish = GameObject.Find("Finish").GetComponent<FinishScript>();
-        // Stops as soon as saved plus broken reaches 2, the level's two robots, or after 3000
-        // frames, which at 0.02 s each is 60 s at time scale 1; for example, Alice saved and Bob
-        // broken give 1 + 1 = 2 and end the loop.
-        for (int frame = 0; frame < 3000 && finish.getScore() + finish.getDead() < 2; frame++) Engine.PlayFrames(1);
+        // Stops as soon as saved plus broken reaches Spawned.Length, the level's two robots, or
+        // after 3000 frames, which at 0.02 s each is 60 s at time scale 1; for example, Alice saved
+        // and Bob broken give 1 + 1 = 2 and end the loop.
+        for (int frame = 0; frame < 3000 && finish.getScore() + finish.getDead() < Spawned.Length; frame++) Engine.PlayFrames(1);
         // 2 s becomes round(2 / 0.02) = 100 more frames.
         Engine.PlaySeconds(2f);
         return finish;
@@ -91,16 +96,16 @@
         LevelScoreScript score = new GameObject("ScoreObject").AddComponent<LevelScoreScript>();
         score.buildingIndex = 1;
         score.levelIndex = 1;
-        // maxRobots 2 matches the two robots the spawner gets and the bound of 2 in PlayToEnd.
-        score.maxRobots = 2;
+        // maxRobots comes from Spawned, as do the spawner's robots and the bound in PlayToEnd.
+        score.maxRobots = Spawned.Length;
 
         GameObject status = new GameObject("RobotStatus");
         LevelStatisticsScript statistics = status.AddComponent<LevelStatisticsScript>();
-        // Both arrays get a slot for each of the five names in Robots; Program reads the
-        // silhouettes of the first two, Alice and Bob.
-        statistics.spriteRobots = new MeshRenderer[5];
-        statistics.resultRobots = new RawImage[5];
-        for (int i = 0; i < 5; i++)
+        // Both arrays get a slot for each name in Robots; Program reads the silhouettes of the
+        // first two, Alice and Bob.
+        statistics.spriteRobots = new MeshRenderer[Robots.Length];
+        statistics.resultRobots = new RawImage[Robots.Length];
+        for (int i = 0; i < Robots.Length; i++)
         {
             statistics.spriteRobots[i] = Child<MeshRenderer>(status, "Silhouette_" + Robots[i]);
             statistics.resultRobots[i] = Child<RawImage>(status, "Result_" + Robots[i]);
@@ -109,8 +114,8 @@
         statistics.neutralLamp = Child<Transform>(status, "NeutralLamp").gameObject;
         statistics.successLamp = Child<Transform>(status, "SuccessLamp").gameObject;
         statistics.failureLamp = Child<Transform>(status, "FailureLamp").gameObject;
-        statistics.numberOfRobots = 2;
-        statistics.scoreRobots = new int[5];
+        statistics.numberOfRobots = Spawned.Length;
+        statistics.scoreRobots = new int[Robots.Length];
 
         BuildOffice();
 
@@ -147,8 +152,8 @@
         Sounds(explosion, Clip("Boom", 1), Clip("RareBoom", 1));
         GameObject ashes = Engine.Prefab("Aschehaufen");
         GameObject crane = Engine.Prefab("Crane");
-        // An empty prefix names the crane's five children Alice through Ernest.
-        crane.AddComponent<GoalCrane>().robots = Children(crane, "", 5);
+        // An empty prefix gives the crane one child per name in Robots, Alice through Ernest.
+        crane.AddComponent<GoalCrane>().robots = Children(crane, "", Robots.Length);
         Sounds(crane, Clip("Crane", 1));
 
         GameObject spawner = Part("Spawner", "Visualizer", 0, 0, 1f);
@@ -160,10 +165,11 @@
         spawner.AddComponent<ParticleSystem>();
         spawner.AddComponent<RobocounterScript>().signs = Children(spawner, "RobotSign_", 3);
         SpawningScript spawning = spawner.AddComponent<SpawningScript>();
-        // Roboter holds Alice, then Bob, each built by Robot, and both share the same explosion,
-        // ashes and crane.
-        spawning.Roboter = new[] { Robot("Alice", explosion, ashes, crane), Robot("Bob", explosion, ashes, crane) };
+        // Roboter holds the robots of Spawned in order, Alice then Bob, each built by Robot, and
+        // all share the same explosion, ashes and crane.
+        spawning.Roboter = System.Array.ConvertAll(Spawned, robotName => Robot(robotName, explosion, ashes, crane));
         spawning.startDirection = 'R';
+        // One delay for each robot in Spawned.
         spawning.spawnDelays = new[] { 1f, 2f };
     }
 
